Fix the per-day texts in the found persons grid and the category used when a person is added to days. Today a day whose category id is unknown leaves a blank in the category cell. If it is the person's only day, adding that person fails with an exception. A category name containing ";" reaches the add-to-days callback cut short, and an empty first entry disappears from the list. Every day should keep its own entry, with "?" for an unknown category. The callback should receive the first day's category name exactly as stored, or an empty string if there is none.

The category cell is a display text, but ExecuteAddPersonIntoDay also treats it as data. It reads the cell of the selected row, looks for DELIMITER, cuts the text at the first ";" and trims the rest. The result goes to the callback as categoryName. This works only as long as the text can be split back into the entries it was built from, and nothing guarantees that.

The first fault is in GetValues. When content is given, TryGetValue writes into toAdd, and a missing key leaves toAdd null. That null is then joined like any other text. In the middle or at the end it adds nothing after the separator. At the start it makes ret itself null, and the check for an empty ret no longer matches, because null is not equal to "".

Take a name map in which id 1 is "H21" and id 9 is missing. A person with id 9 on day 1 and id 1 on day 2 gets the cell text " ; H21" today. With the ids swapped, the text is "H21 ; " with nothing after the separator. The user sees a gap and has to guess whether the day has no category or the category could not be found.

The worst case is a person whose only day has id 9. GetValues then returns null, and the cell value is null. When that row is selected and CanAddToDays accepts the person, calling ToString on the cell value throws a NullReferenceException before the callback is reached. An unknown category on one day is no good reason to make adding the person to another day impossible.

The second fault is the split itself. Suppose id 2 is named "D10;H10" and the person has only that category. The cell shows the name correctly, but the code finds the ";" inside the name and hands "D10" to the callback. The receiving form probably uses the name to preselect a category, so a shortened name matches either nothing or the wrong category.

The third fault is the use of ret == "" to mean that no entry has been written yet. If the first day's entry is an empty text, ret is still empty on the second day, and the second entry overwrites it. With an empty name on day 1 and "H21" on day 2, the cell shows only "H21", and the callback receives "H21" although that is the category of day 2. GetCourseValues builds its result with the same check, so a course with an empty name on the first day vanishes in the same way.

I could keep the split and only make it stricter, for example by cutting at " ; " instead of ";". That would repair "D10;H10", but a name containing the spaced form would still be cut, and a null cell would still throw. Escaping the separator would put odd characters in front of the user. The Person is already at hand in p, taken from the Tag of the same row, so the name can come from its CategoriesOfDays without any text parsing.

I therefore let a small private method look up the first category id in categoryNames. It goes through CategoriesOfDays.Values, which enumerates in the same order as the Keys that GetValues uses, so "first" still means the first entry in the cell. I do not sort the days, because that would change the order in which existing cells are shown, and nothing here calls for it. The lookup map is probably always filled before a row exists, since the rows are drawn from it.

When the first category is unknown, the method returns an empty string instead of moving on to the next day. For the person with id 9 and then id 1, the present code also ends up with an empty string, because the text before the ";" in " ; H21" is a single space that Trim removes. The new code gives the same result there. Offering the category of a later day would be a new rule, and it could suggest a choice that the first day does not support.

The "?" must not reach the callback. It is a mark for the reader of the grid, not a category name. Because the callback value no longer comes from the cell, the two can differ safely: the cell shows "?" and categoryName is empty. A person without any category also gives an empty string, as today, since GetValues returns "" for missing or empty data.

There is one small difference in whitespace. Today a name is trimmed only when the cell contains a ";", so "H21 " with a trailing space arrives unchanged for a person with one day and trimmed for a person with two. I pass the stored name in both cases. A comparison against Category.Name should then succeed more reliably, although it still has to be checked how the form compares the names.

For the joins, I collect the entries in a List<string> and call string.Join at the end. The number of entries then equals the number of keys, whatever the entries contain, and no special meaning is attached to an empty result so far. ToArray keeps the call on the string array overload, which every framework version has. Both methods share one separator constant with the value " ; ", so ordinary cells such as "H21 ; D10" look the same as before.

In GetValues the two branches that differ only in the key become one lookup, with useDataKeyForContent choosing between the day and the value. A failed lookup, or a stored null, becomes "?", the mark that the course cell also uses. When content is null, the plain number is still added, so the card column without loan cards keeps its text. DELIMITER has no remaining use once the split is gone, so the separator constant takes its place.

Tests should pin down the cell text and the callback argument together. Ids 9 and 1 should give "? ; H21" and an empty string, and id 9 alone should give "?" and an empty string with no exception. Id 2 alone should give "D10;H10" for both. An empty name followed by "H21" should give " ; H21" and an empty string, and a first course with an empty name should likewise keep its place. A plain two-day person should still show both names and pass the first one. No signature changes, so the form's calls to ShowPersons and ExecuteAddPersonIntoDay stay as they are.

@@ -25,7 +25,11 @@
         private Dictionary<int, string> categoryNames;
         private Dictionary<int, Course> courses;
         private UtilityClasses.ILogProvider log; //log error messages
-        private const String DELIMITER = ";"; 
+        /// <summary>
+        /// Stands between the entries of two days in the card, category and course cells. It is for
+        /// display only: a name may contain it, so a cell text must not be split on it.
+        /// </summary>
+        private const string DAY_SEPARATOR = " ; ";
         /// <summary>
         /// Fixed row height applied after every auto-size, so row heights do not follow content.
         /// </summary>
@@ -115,12 +119,9 @@
                 Person p = (Person)this[row, DATA_COLUMN_PERSON].Tag;
 
                 if (CanAddToDays(p)) {
-                    // The cell lists one category per day, such as "A ; B", and only the first one
-                    // is handed to the callback.
-                    string categoryName = this[row, COLUMN_CATEGORY].Value.ToString();
-                    if (categoryName.Contains(DELIMITER)) {
-                        categoryName = categoryName.Substring(0, categoryName.IndexOf(DELIMITER)).Trim();
-                    }
+                    // The person can have one category per day, and only the first one is handed to
+                    // the callback. It is taken from the person, not from the text of the cell.
+                    string categoryName = GetFirstCategoryName(p);
                     //if select success, because of course selection, can return false
                     if ((bool)this.Invoke(callback, p, categoryName, categoriesList, catsCourses, dayCount)) {
                         //get person
@@ -135,6 +136,27 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Retrieves the name of the category which a person has on the first of its days
+        /// </summary>
+        /// <param name="p">the person whose category is needed</param>
+        /// <returns>the name as stored in the category, string.Empty if the person has no category
+        /// or the first one is unknown</returns>
+        private string GetFirstCategoryName(Person p) {
+            if (p.CategoriesOfDays != null) {
+                // Values has the same order as Keys, so this is the first entry of the category cell.
+                foreach (int categoryId in p.CategoriesOfDays.Values) {
+                    string name;
+                    if (categoryNames.TryGetValue(categoryId, out name) && (name != null)) {
+                        return name;
+                    }
+                    // An unknown first category is not replaced by the category of a later day.
+                    break;
+                }
+            }
+            return ""; //string.Empty
+        }
 
         /// <summary>
         /// Checks wether a person can be added to a day
@@ -280,7 +302,8 @@
                 this[row, COLUMN_CARD].Value = GetValues(p.CardsOfDays, null, false);
             }
 
-            // False means lookup by value, so each category id is turned into its name.
+            // False means lookup by value, so each category id is turned into its name, or into "?"
+            // if there is no category with this id.
             this[row, COLUMN_CATEGORY].Value = GetValues(p.CategoriesOfDays, categoryNames, false);
             this[row, COLUMN_COURSE].Value = GetCourseValues(p.CoursesOfDays, p.CategoriesOfDays, courses, categories);
         }
@@ -291,36 +314,33 @@
         /// <param name="data">data to display, this one will be used as data source, and for prefix extraction</param>
         /// <param name="content">content as dictionary to display for each key, prefix won't be used if is null (optional)</param>
         /// <param name="useDataKeyForContent">use property key of data parameter to extract content value (otherwise use the value for it) (optional)</param>
-        /// <returns>list of value as a string, if string is empty, string.Empty is returned</returns>
+        /// <returns>one entry for each key of data, joined with DAY_SEPARATOR; an entry without content
+        /// is shown as "?"; if there is no data, string.Empty is returned</returns>
         private string GetValues(Dictionary<int, int> data, Dictionary<int, string> content, bool useDataKeyForContent) {
             // Null or empty data gives an empty string, not null.
             if ((data == null) || data.Count < 1) {
                 return ""; //string.Empty
             }
 
-            string ret = "";            
+            List<string> entries = new List<string>();
             string toAdd;
             foreach (int d in data.Keys) {
                 toAdd = data[d].ToString();
-                //apply prefix
-                if ((content != null) && useDataKeyForContent) {
-                    // TryGetValue sets toAdd to null when the key is missing, so that entry adds
-                    // nothing to the text and, at the start, leaves ret null.
-                    content.TryGetValue(d, out toAdd);
-                } else if ((content != null) && !useDataKeyForContent) {
-                    content.TryGetValue(data[d], out toAdd);
-                }
-                //build values string
-                if (ret == "") {
-                    ret = toAdd;
-                } else {
-                    // Entries are joined with " ; ", which DELIMITER in ExecuteAddPersonIntoDay
-                    // splits on.
-                    ret = ret + " ; " + toAdd;
-                }
-            }
-
-            return ret;
+                //replace the value by its content
+                if (content != null) {
+                    int contentKey = useDataKeyForContent ? d : data[d];
+                    // A missing key must not leave a gap, so the day gets the same mark that the
+                    // course cell uses for an unknown course.
+                    if (!content.TryGetValue(contentKey, out toAdd) || (toAdd == null)) {
+                        toAdd = "?";
+                    }
+                }
+                // Every day adds exactly one entry, even if its text is empty.
+                entries.Add(toAdd);
+            }
+
+            //build values string
+            return string.Join(DAY_SEPARATOR, entries.ToArray());
         }
 
         /// <summary>
@@ -349,7 +369,7 @@
                     }
                 }
 
-                string ret = "";
+                List<string> entries = new List<string>();
                 string toAdd = "";
                 int cId;
                 //for every day of person
@@ -389,15 +409,11 @@
                         // marks only that day with "-!-".
                         toAdd = "-!-";                    
                     }
-                    //add result
-                    if (ret == "") {
-                        ret = toAdd;
-                    } else {
-                        ret = ret + " ; " + toAdd;
-                    }
-                }
-
-                return ret;
+                    //add result, an empty course name keeps its place too
+                    entries.Add(toAdd);
+                }
+
+                return string.Join(DAY_SEPARATOR, entries.ToArray());
             } catch {
                 // This is reached only by an exception outside the per-day loop.
                 return "error";
